Local groups and users can only be addressed by name in the create, delete, exists and add-to-group operations. Built-in groups have different names on Windows installations in different languages, so a caller that asks for "Administrators" fails on a German machine, and passing the group's SID string does not help because it is treated as a name. Wherever these operations look up an existing local user or group, a SID string such as S-1-5-32-544 should work too. Names must keep working as today and take precedence, and unknown accounts must fail as they do now.

Every lookup in these methods goes through the WinNT entry for the computer and calls Children.Find with a string and a schema class of "user" or "group". Find takes that string as the child's name and nothing else. A SID string is therefore just an odd name that no account has, and the lookup fails even when the account the SID identifies is sitting on the machine.

That matters most for groups. The built-in administrators group is "Administrators" on an English Windows and "Administratoren" on a German one, while its SID is S-1-5-32-544 on both. A caller that wants to write one value for all machines has only the SID to rely on, and today that is the one form these methods cannot use. For users the need is smaller but real, because a SID survives a rename and a name does not.

Take AddToGroup with "bob" and "S-1-5-32-544", where bob exists. Under the present lines the user is found, the group lookup throws, and the caller gets an ArgumentException reading could not find group 'S-1-5-32-544'. Afterwards the name lookup still fails first, the SID is then resolved to the local name, Administratoren on the German machine, and a second Find returns the group entry to which bob's path is added.

CreateUser is the more awkward case, since the user is committed before the group is touched. With the same SID as group, the present code has already created the account when the lookup fails. The comment there says the COM exception is swallowed and the user is kept without a group, with no error raised, so the caller may not learn that the membership is absent. Resolving the SID removes that outcome for a group that does exist.

I try the name first and the SID only after the name fails. Recognising a SID up front would save one failed lookup, but it would change the result for an account whose name happens to look like a SID. Such a name is unlikely, yet it works today and must go on working. With this order, any lookup that succeeds now returns the same entry through the same call, and the additional work is confined to calls that currently fail.

To turn a SID into a name I use AccountManagement with a machine PrincipalContext, which the header comment already describes as the route IsUserInGroup takes. The alternative is to translate the SID to an account name and cut off the part before the backslash. That is dangerous: a domain account's SID could reduce to a bare name that also belongs to an unrelated local user, and DeleteUser would then remove the wrong one. A lookup tied to the machine context should probably find nothing for a domain SID, and that point deserves a check on a joined machine.

Another option is to enumerate the computer's children and compare each one's SID with the requested value. It avoids the second API, but it reads every account to find one and needs byte-level comparison code of its own. I prefer to ask for the principal by IdentityType.Sid, take its SamAccountName, and let Find do the rest. The schema class still applies in that second Find, so a group's SID passed as a user is not accepted as a user.

Deciding what counts as a SID needs some care. The SecurityIdentifier constructor also accepts two-letter SDDL aliases, so "BA" parses as the built-in administrators. If I relied on parsing alone, a missing group called "BA" would silently become the administrators group. I therefore require the text to start with "S-1-" before parsing at all. A null value is turned away at the same point, and text such as "S-1-abc" that has the prefix but does not parse is treated as an ordinary unknown name.

Failures have to look as they do now. When the value is not a SID, or the SID matches nothing on the machine, I rethrow the exception from the name lookup with a bare throw, so its type and contents are kept. This is important in CreateUser, whose catch is for DirectoryServicesCOMException specifically; wrapping or replacing the exception would alter which failures it swallows. In UserExists the same COMException still leads to false.

UserExists with "S-1-5-32-544" is a useful second example. Today Find fails and the answer is false. Under the new lines the SID resolves to the administrators group's name, the second Find asks for a user of that name, fails with a COMException, and the answer is again false. With the SID of an existing local user the answer changes from false to true, which is the intended difference. DeleteUser given that same SID removes the account instead of throwing.

In AddToGroup the user and the group are resolved by two try blocks that differ only in schema class and in one word of the message. Both need the new fallback, so I let them share one lookup that wraps any failure in an ArgumentException with the original as inner exception. The texts stay could not find username and could not find group, followed by the value the caller passed. The user is still resolved before the group, and both before anything is changed.

DeleteUser stays outside that sharing on purpose. Its bare catch builds an ArgumentException without an inner exception, and moving it over would attach one. That might well be an improvement, but it is a different question from accepting SIDs, so only the lookup inside its try block changes. The username given to CreateUser also remains purely a name, because an account that does not exist yet has no SID to be found by.

No public signature changes, so the Ninject binding of IMachineDirectoryServices to MachineDirectoryServices stands as it is. Several comments do need to follow the behaviour: the header says children are found by name and schema class, and the remarks around the lookups speak of Find alone. IsUserInGroup probably accepts SID strings already, given the API it uses, so I leave it alone; whether it does so for built-in groups should be confirmed.

Tests need a real Windows machine, since everything here talks to the local account store. They should pin down that adding a temporary user to S-1-5-32-545 gives the same membership as using the group's local name, and that CreateUser with that SID as group does so too. They should check that a user's SID works for existence and deletion, that an unassigned SID gives false or the usual ArgumentException, that a missing group named "BA" stays missing, and that plain names behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Manages local machine accounts: it creates and deletes users, tests whether a user exists, and
  * adds users to groups or checks membership. Most methods bind to the WinNT provider path for this
- * computer and find children by name and schema class. Failed lookups are turned into
+ * computer and find children by schema class and by name. Where no account has the given name, a
+ * SID string is accepted as well, because the names of built-in groups depend on the language of
+ * the Windows installation. Failed lookups are turned into
  * ArgumentException or false. IsUserInGroup is the exception: it uses a machine PrincipalContext
  * from AccountManagement instead of the WinNT entries.
  */
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// The new user is committed before any group is touched, because the group's Add call
-        /// takes the path of an account that already exists.
+        /// takes the path of an account that already exists. The group may be given by name or by
+        /// SID string, such as S-1-5-32-544 for the built-in administrators. The username is always
+        /// taken as a name.
         /// </summary>
         public void CreateUser(string username, string password, string group=null, string description = null)
         {
@@ -51,12 +55,13 @@
                 return;
             }
 
-            // If the group cannot be found, the COM exception is swallowed and groupEntry stays
-            // null. The user is kept without being added to a group, and no error is raised.
+            // If the group is found neither by name nor by SID, the COM exception is swallowed and
+            // groupEntry stays null. The user is kept without being added to a group, and no error
+            // is raised.
             DirectoryEntry groupEntry = null;
             try
             {
-                groupEntry = machineDir.Children.Find(group, "group");
+                groupEntry = FindAccount(machineDir, group, "group");
             }
             catch (DirectoryServicesCOMException)
             {
@@ -70,12 +75,12 @@
             _logManager.WriteDebug("MachineDirectoryServices.DeleteUser " + username);
             var machineDir = new DirectoryEntry("WinNT://" + Environment.MachineName + ",computer");
 
-            // Any exception from Find, of any type, is reported as an ArgumentException that names
-            // the user.
+            // Any exception from the lookup by name or SID, of any type, is reported as an
+            // ArgumentException that repeats the given value.
             DirectoryEntry user;
             try
             {
-                user = machineDir.Children.Find(username, "user");
+                user = FindAccount(machineDir, username, "user");
             }
             catch
             {
@@ -92,11 +97,11 @@
         {
             _logManager.WriteDebug("MachineDirectoryServices.UserExists " + username);
             var machineDir = new DirectoryEntry("WinNT://" + Environment.MachineName + ",computer");
-            // Only COMException means "does not exist" here; any other exception thrown by Find
-            // reaches the caller.
-            try
-            {
-                machineDir.Children.Find(username, "user");
+            // Only COMException means "does not exist" here; any other exception thrown by the
+            // lookup by name or SID reaches the caller.
+            try
+            {
+                FindAccount(machineDir, username, "user");
                 return true;
             }
             catch (System.Runtime.InteropServices.COMException)
@@ -110,29 +115,10 @@
             _logManager.WriteDebug("MachineDirectoryServices.AddToGroup " + username + " " + group);
             var machineDir = new DirectoryEntry("WinNT://" + Environment.MachineName + ",computer");
 
-            // does the user exist?
-            DirectoryEntry user;
             // Both the user and the group are resolved before any change is made, so a missing
-            // name throws without altering the group. The original exception is kept as the inner
-            // exception.
-            try
-            {
-                user = machineDir.Children.Find(username, "user");
-            }
-            catch (Exception ex)
-            {
-                throw new ArgumentException("could not find username '" + username + "'", ex);
-            }
-
-            DirectoryEntry groupEntry;
-            try
-            {
-                groupEntry = machineDir.Children.Find(group, "group");
-            }
-            catch (Exception ex)
-            {
-                throw new ArgumentException("could not find group '" + group + "'", ex);
-            }
+            // name or SID throws without altering the group.
+            var user = FindRequiredAccount(machineDir, username, "user", "username");
+            var groupEntry = FindRequiredAccount(machineDir, group, "group", "group");
 
             groupEntry.Invoke("Add", new object[] { user.Path });
         }
@@ -158,5 +144,74 @@
 
             return user.IsMemberOf(groupEntry);
         }
+
+        /// <summary>
+        /// Finds a local account by name or, when no account has that name, by SID string. The name
+        /// goes first, so an account whose name looks like a SID is still found. When neither
+        /// matches, the exception of the name lookup is rethrown as it is.
+        /// </summary>
+        private static DirectoryEntry FindAccount(DirectoryEntry machineDir, string nameOrSid, string schemaClass)
+        {
+            try
+            {
+                return machineDir.Children.Find(nameOrSid, schemaClass);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                var accountName = GetAccountNameFromSid(nameOrSid);
+                if (accountName == null)
+                {
+                    throw;
+                }
+
+                return machineDir.Children.Find(accountName, schemaClass);
+            }
+        }
+
+        /// <summary>
+        /// Like FindAccount, but reports any failure as an ArgumentException. The original
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private static DirectoryEntry FindRequiredAccount(DirectoryEntry machineDir, string nameOrSid, string schemaClass, string label)
+        {
+            try
+            {
+                return FindAccount(machineDir, nameOrSid, schemaClass);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("could not find " + label + " '" + nameOrSid + "'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the local account name for a SID string, or null when the value is not a SID or
+        /// no account on this computer has it.
+        /// </summary>
+        private static string GetAccountNameFromSid(string value)
+        {
+            // SecurityIdentifier also parses two-letter aliases such as "BA". Those are ordinary
+            // names here, so only the S-1-... form is let through.
+            if (value == null || !value.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            System.Security.Principal.SecurityIdentifier sid;
+            try
+            {
+                sid = new System.Security.Principal.SecurityIdentifier(value);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            using (var machineCtx = new PrincipalContext(ContextType.Machine))
+            using (var principal = Principal.FindByIdentity(machineCtx, IdentityType.Sid, sid.Value))
+            {
+                return principal?.SamAccountName;
+            }
+        }
     }
 }
